A renderer can only be switched on or off by its full name. A garment or hair piece made of several renderers therefore needs one maker_set_renderer_enabled call per part, and the caller must know every part's name.

Let the renderer name contain a single `*` standing for any run of characters, so that `o_top*` toggles every matching renderer under the character at once. The call succeeds if at least one of them changed. A renderer literally named that way must still be reachable on its own, a lone `*` must not select everything, and names without `*` must behave as before.

SetRendererEnabled works on exactly one name today. It hands rendererName to MakerMaterialEditorPersistence.TryRendererEnabled and returns true if that succeeds. Otherwise it falls back to the GameObjects whose formatted name, in the words of the lookup's own summary, equals rendererName. Nothing along that route can express "all the parts of this top", so the number of calls grows with the number of parts.

The maker_set_renderer_enabled tool passes its renderer name and flag straight to this method and takes a bool back. That makes the name itself the best place for the feature. If the method understands a pattern, the tool gains it at once, with no new argument to thread through. A separate group method or an extra parameter would sit idle until some caller learned about it. The tool's own description probably deserves a sentence about the star, but that belongs with the tool.

The tempting shortcut is to loosen the comparison in the host lookup so that it accepts a pattern. That is wrong in two ways. The controller path is asked first and would receive the raw pattern, and I don't know how it treats a name that no renderer has; it might even record it. The fallback also passes the same rendererName to MaterialAPI for each host, so MaterialAPI would receive `o_top*` as if it were a real name. Both paths take names, so the pattern has to become real names before either one is reached.

So I expand first. ResolveWildcardNames walks the renderers under the root, inactive ones included, and collects the distinct formatted names that fit. SetRendererEnabled then runs each of those names through the existing sequence, which moves into SetRenderersNamed with its body as it stands. Each part gets the controller path first and the MaterialAPI fallback second, just as if it had been named in its own call. That matters because one part may succeed through the controller while another needs the fallback.

Take a root with renderers `o_top_a`, `o_top_b` and `o_bot`, and the name `o_top*`. At present neither top part has a formatted name equal to `o_top*`, so the host list is empty and the answer is false, unless the controller path claims the odd name. With the expansion, the pattern splits into head `o_top` and an empty tail, the names become `o_top_a` and `o_top_b`, both are applied, and the result is true if either changed. `o_bot` is never touched. For the plain name `o_top_a` there is no star to split on, the list comes back empty, and the call goes directly to SetRenderersNamed with the same three arguments.

That empty list is what keeps old calls safe. Whenever there is nothing to expand, the original string follows the original route: a plain name, a null or empty name, a null root, or a pattern that fits nothing. The check for the missing MaterialAPI overload also stays ahead of everything, so its exception appears at the same point as now.

A Unity object name may contain a star, however unlikely that is. If a renderer's formatted name equals the whole pattern, ResolveWildcardNames returns an empty list, and the call means that one renderer, as it does today. I prefer this to an escape syntax, which would add a rule for every user in order to serve a very rare name. The cost is that such a renderer shadows the pattern reading of its own name, which seems the right priority.

A lone `*` has neither head nor tail. Accepting it would switch every renderer below the root in one stroke, the body probably included, and that is far more likely to be a slip than a wish. TrySplitWildcard therefore refuses it and the string is treated as a plain name. Two or more stars are refused as well. A single star at any position already covers prefixes, suffixes and left/right variants such as `eye*_L`, and it needs only a start and an end comparison instead of a general matcher.

With text on both sides of the star, the two comparisons alone are not enough. For the pattern `ab*ba` the name `aba` starts with `ab` and ends with `ba`, yet the two share the middle letter. The length test rules it out: the name has three characters and the pattern needs at least four. Both comparisons are ordinal, so case counts and the current culture does not affect the result.

The names are collected completely before anything is toggled, so the loop never depends on a hierarchy that is being changed under it. The set keeps a name shared by several renderers from being processed twice; the host lookup already gathers all objects with that name. The bool still means "at least one changed", so a partly successful group reports true. If an invocation throws midway, parts already switched stay switched. I accept that, since undoing them would mean remembering each earlier state.

A test should pin down that `o_top*` reaches both top parts and leaves `o_bot` alone, and that an inactive part is included. It should check that a renderer literally named `o_top*` is toggled alone, that `*` and `o_*_*` select no group, and that `ab*ba` skips `aba` but takes `abba`. One more case should confirm that a plain name gives the same result as before. The splitting and matching helpers work on strings only, so most of this needs no scene.

@@ -1,5 +1,6 @@
 /*
- * Toggles a named renderer on a character. It tries the controller path in
+ * Toggles a named renderer on a character, or every renderer that fits a name holding one '*'.
+ * For each name it tries the controller path in
  * MakerMaterialEditorPersistence first, and otherwise calls MaterialAPI.SetRendererEnabled, found
  * by reflection, on each GameObject whose renderer has that formatted name.
  */
@@ -12,6 +13,9 @@
 {
     internal static class MakerRendererEditorReflection
     {
+        /// <summary>Stands for any run of characters, also an empty one, in a renderer name.</summary>
+        private const char NameWildcard = '*';
+
         private static bool _probed;
         private static Type _materialApi;
         /// <summary>
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Throws when the MaterialAPI overload is missing, even if the persistence path could
-        /// succeed, and returns true if either path changed at least one renderer.
+        /// succeed, and returns true if either path changed at least one renderer. A rendererName
+        /// with a single '*' next to other text means every renderer that fits it, unless a
+        /// renderer has exactly that name.
         /// </summary>
         public static bool SetRendererEnabled(GameObject root, string rendererName, bool enabled)
         {
@@ -50,6 +56,22 @@
             if (_setRendererEnabled == null)
                 throw new Exception("MaterialAPI.SetRendererEnabled(GameObject,string,bool) not found.");
 
+            var names = ResolveWildcardNames(root, rendererName);
+            if (names.Count == 0) return SetRenderersNamed(root, rendererName, enabled);
+
+            bool anyNamed = false;
+            foreach (var name in names)
+            {
+                if (SetRenderersNamed(root, name, enabled)) anyNamed = true;
+            }
+            return anyNamed;
+        }
+
+        /// <summary>
+        /// Applies the flag to one literal name, by the persistence path or else by MaterialAPI.
+        /// </summary>
+        private static bool SetRenderersNamed(GameObject root, string rendererName, bool enabled)
+        {
             if (MakerMaterialEditorPersistence.TryRendererEnabled(root, rendererName, enabled))
                 return true;
 
@@ -62,6 +84,26 @@
                 if (ok) any = true;
             }
             return any;
+        }
+
+        /// <summary>
+        /// Lists the distinct formatted names under root that fit the pattern. The list is empty
+        /// when there is nothing to expand or when a renderer has the pattern itself as its name.
+        /// </summary>
+        private static List<string> ResolveWildcardNames(GameObject root, string pattern)
+        {
+            var names = new List<string>();
+            string head, tail;
+            if (root == null || !TrySplitWildcard(pattern, out head, out tail)) return names;
+            var seen = new HashSet<string>();
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r == null) continue;
+                var name = FormatName(r.name);
+                if (name == pattern) return new List<string>();
+                if (FitsWildcard(name, head, tail) && seen.Add(name)) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -86,6 +128,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Accepts exactly one '*' with text on at least one side, so a lone '*' selects nothing.
+        /// </summary>
+        private static bool TrySplitWildcard(string pattern, out string head, out string tail)
+        {
+            head = tail = "";
+            if (string.IsNullOrEmpty(pattern)) return false;
+            int star = pattern.IndexOf(NameWildcard);
+            if (star < 0 || star != pattern.LastIndexOf(NameWildcard)) return false;
+            head = pattern.Substring(0, star);
+            tail = pattern.Substring(star + 1);
+            return head.Length + tail.Length > 0;
+        }
+
+        private static bool FitsWildcard(string name, string head, string tail)
+        {
+            // The length test keeps head and tail from sharing characters of a short name.
+            return name.Length >= head.Length + tail.Length
+                && name.StartsWith(head, StringComparison.Ordinal)
+                && name.EndsWith(tail, StringComparison.Ordinal);
+        }
+
         private static string FormatName(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
